The two-part puzzle screen only moves forward. Once the player presses start there is no way back to the tutorial pages. Pressing start a second time loads another copy of both puzzle scenes on top of the first.

Winning is also untidy. The skip countdown keeps running after both puzzles are solved, so the skip button can pop up next to the win screen. The win UI is re-activated every frame.

Wanted:
- A button that leaves a running puzzle and returns to the first tutorial page, unloading both puzzle scenes.
- Start refused while a puzzle is running or still unloading.
- On a win, the skip button stays hidden and the win UI is shown once.

Today `StartButton` checks only the energy flags before calling `SceneManager.LoadScene` twice in additive mode and starting the `SkipShowup` coroutine. Nothing stops it from running again. Once the tutorial is hidden the start button is probably gone with it, but anything else wired to the method can still fire it. Each extra call stacks a second `scene1` and `scene2` over the first pair and starts a second skip countdown. `gameStarted` is already true after the first call, so the state needed for a guard is already there; it just isn't consulted.

The way out of the puzzle is the other gap. The tutorial object is deactivated on start and never reactivated. The only exits are `ContinueClicked` and `SkipClicked`, which both load `nextScene` in single mode and throw everything away. A player who wants to re-read the rules or start the pair over has no route.

`Update` calls `gameWonUI.SetActive(true)` on every frame while `CheckGameWon` is true, and does nothing else on a win. The coroutine started by `StartCoroutine(SkipShowup(skipDelay))` is not kept anywhere, so it cannot be stopped. Take an example with `skipDelay` at its default of 300 seconds: the player finishes both puzzles 120 seconds after pressing start. From then on the win UI is set active every frame. At 300 seconds `skipBtn.SetActive(true)` still fires and the skip button appears next to the continue button for a puzzle that is already solved.

The plan is to keep the handle returned by `StartCoroutine` in a `skipRoutine` field. A small helper stops that routine and clears the field. `SkipShowup` also clears it when it finishes on its own, so a stale handle is never stopped.

A private `ShowWin` does the win work once, guarded by a `winShown` flag. It cancels the countdown, hides `skipBtn` and activates `gameWonUI`. In the example above, the countdown is stopped at 120 seconds and the skip button never shows. I prefer a one-shot flag to the per-frame `SetActive`. The per-frame call would also repeat the coroutine cancel and the hide every frame. It would also leave a back-to-tutorial press open during the win screen, which I want to refuse.

The return path is a public `TutorialButton` meant to be wired to a button in the puzzle UI. Only the UI hookup has to know its name. It does nothing unless a puzzle is running and no win is showing. Otherwise it:
- stops the countdown and hides the skip button,
- unloads both puzzle scenes,
- sets `gameStarted` back to false,
- reactivates the tutorial with page 1 on and page 2 off, exactly as `Start` leaves it.

I leave `sceneBlank` alone. It was loaded before any puzzle and still serves as the backdrop for the tutorial.

Unloading is asynchronous. `SceneManager.UnloadSceneAsync` returns an `AsyncOperation` that completes on a later frame. If the player presses start in between, a fresh `scene1` load could race with the unload of the old one. The unload by name could then pick the wrong instance. So I count outstanding unloads in `pendingUnloads`, decrement it in each operation's `completed` callback, and refuse start while the count is above zero.

Before unloading I check `SceneManager.GetSceneByName(...).isLoaded`. This skips scenes that are not loaded and avoids the null return `UnloadSceneAsync` gives for them, which would otherwise leave the counter stuck.

One edge remains. An additive `LoadScene` finishes only on the next frame. A back press in the very same frame as start would find the puzzle scenes not yet loaded and skip them. I accept that, because the two buttons cannot realistically both be pressed in one frame.

The new guard at the top of `StartButton` returns when `gameStarted` is true or unloads are pending. Below it, the energy logic runs exactly as before, and the existing comment about `gameLost[1]` and `gameLost[0]` stays true for that part. Take two presses in a fresh session with `gameLost[1]` unset and `scene1`/`scene2` set to PuzzleYin/PuzzleYang:
- Today the second press loads a second PuzzleYin and a second PuzzleYang and starts a second 300-second countdown.
- With the guard, the second press returns immediately.

The first press behaves as it does now. It sets `gameStarted`, loads both puzzle scenes and hides the tutorial, so the existing test expectation on `gameStarted`, the active puzzle objects and the hidden tutorial still holds.

The won flags live on `MovePieces` and `MovePiecesYang`, and I leave them untouched. After a return to the tutorial and a new start, the reloaded puzzle scenes probably reset their own flags when they start, the way `Start` here resets `gameStarted`. That still has to be checked. If one flag were left set from a half-solved run, the win would fire as soon as the other puzzle was solved again.

Two comments become false and need rewording:
- The header describes the win UI as shown "while both are set".
- The `gameStarted` summary says only `Start` resets it.

Tests should pin down:
- A second `StartButton` call loads no extra scene copies.
- After a win, the skip button stays inactive even once the delay has passed.
- `TutorialButton` leaves `gameStarted` false, with the tutorial and page 1 active and both puzzle scenes gone.
- A start pressed while the unloads are still pending does nothing, and one pressed after they finish loads the puzzles again.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-part puzzle screen. On start it loads a blank scene additively and shows the first
  * tutorial page; the start button then loads the two puzzle scenes additively on top and schedules
- * the skip button. Each frame it checks the static won flags of the yin and yang puzzles and shows
- * the win UI while both are set. Continue and skip both load the same next scene in single mode,
+ * the skip button. Each frame it checks the static won flags of the yin and yang puzzles; the first
+ * time both are set it cancels the skip countdown, hides the skip button and shows the win UI. Before
+ * a win, the tutorial button unloads both puzzle scenes and returns to the first tutorial page, and
+ * start is refused until those unloads finish. Continue and skip both load the same next scene in single mode,
  * which replaces every loaded scene.
  */
 using System.Collections;
@@ -29,10 +31,14 @@
     
     
     /// <summary>
-    /// Static, so it is shared by every instance and readable from other scripts, and Start resets
-    /// it to false each time this object starts.
+    /// Static, so it is shared by every instance and readable from other scripts. Start resets it to
+    /// false each time this object starts, and returning to the tutorial resets it as well.
     /// </summary>
     public static bool gameStarted;
+
+    private Coroutine skipRoutine;
+    private int pendingUnloads;
+    private bool winShown;
 
     // Start is called before the first frame update
     void Start()
@@ -49,8 +55,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (CheckGameWon()){
-            gameWonUI.SetActive(true);
+        if (!winShown && CheckGameWon()){
+            ShowWin();
         }
     }
 
@@ -63,6 +69,11 @@
 
     public void StartButton()
     {
+        // A puzzle that is already running, or whose scenes are still unloading, cannot be
+        // started again; otherwise a second copy of each puzzle scene would load on top.
+        if (gameStarted || pendingUnloads > 0){
+            return;
+        }
         // Starting needs gameLost[1] unset. When it is set, nothing loads, and the log line
         // appears only if gameLost[0] is also set.
         if (!Energy.gameLost[1]){
@@ -70,7 +81,7 @@
             SceneManager.LoadScene(scene1, LoadSceneMode.Additive);
             SceneManager.LoadScene(scene2, LoadSceneMode.Additive);
             tutorial.SetActive(false);
-            StartCoroutine(SkipShowup(skipDelay));
+            skipRoutine = StartCoroutine(SkipShowup(skipDelay));
         }
         else if (Energy.gameLost[1] && Energy.gameLost[0]){
             Debug.Log("No Energy");
@@ -92,10 +103,48 @@
         SceneManager.LoadScene(nextScene);
     }
 
+    public void TutorialButton(){
+        if (!gameStarted || winShown){
+            return;
+        }
+        StopSkipCountdown();
+        skipBtn.SetActive(false);
+        UnloadPuzzleScene(scene1);
+        UnloadPuzzleScene(scene2);
+        gameStarted = false;
+        tutorial.SetActive(true);
+        tut1.SetActive(true);
+        tut2.SetActive(false);
+    }
+
+    private void ShowWin(){
+        winShown = true;
+        StopSkipCountdown();
+        skipBtn.SetActive(false);
+        gameWonUI.SetActive(true);
+    }
+
+    private void UnloadPuzzleScene(string sceneName){
+        if (!SceneManager.GetSceneByName(sceneName).isLoaded){
+            return;
+        }
+        pendingUnloads++;
+        AsyncOperation op = SceneManager.UnloadSceneAsync(sceneName);
+        op.completed += _ => pendingUnloads--;
+    }
+
+    private void StopSkipCountdown(){
+        if (skipRoutine != null){
+            StopCoroutine(skipRoutine);
+            skipRoutine = null;
+        }
+    }
+
     IEnumerator SkipShowup(float time){
         print("skip start");
         yield return new WaitForSeconds(time);
         skipBtn.SetActive(true);
+        skipRoutine = null;
     }
 
 
